In the updater form, the update and conflict methods that take arguments each carry their own copy of the code that moves a call to the UI thread. Each copy needs a private delegate type whose signature mirrors the method, an untyped argument array, and a separate branch for the real work. If a parameter changes and one of these is missed, the mistake may only appear at run time, on a background thread. Keep the thread switch for these methods in one place, checked by the compiler. What callers and users see must stay exactly the same.

Four methods on this form take arguments and may be entered from a thread that does not own the controls: SetItemToUpdateProgress, SetItemProgress, CreateConflictUI and SetCancelButtonVisible. Each one tests InvokeRequired, and if it is true it calls Invoke with a delegate that points back at the same method, then does the real work on the second entry. The thread switch is correct today. The trouble is how much has to be written, and kept in step, to get it.

Each of the four needs a delegate type declared at the top of the class, such as UpdateItemsProgressCallback, whose only purpose is to repeat the method's parameter list. The arguments then travel in an object array. The compiler checks that the delegate matches the method, but it does not check that the array matches the delegate. If someone adds a parameter to the method and its delegate but forgets the array, the form still builds and fails only when a background thread makes the call. A call made directly on the UI thread never touches that array, so a quick manual check could easily miss it.

I want a single private method, RunOnUIThread, that takes a MethodInvoker. It runs the action through Invoke when InvokeRequired is true and calls it directly otherwise. Each of the four methods then passes its work as a lambda. The parameters are captured with their real types, so the array goes away, and so do the four delegate declarations. MethodInvoker comes from Windows Forms, which the form already depends on, so no new import is needed.

One alternative is to keep the re-entry shape and only replace the custom delegates with a generic Action type. That removes the declarations, but the argument array and the repeated branch stay, and those are the fragile part. Another is to switch to BeginInvoke while I am here. I reject that because it changes behaviour: the caller would no longer wait for the UI work. CreateConflictUI in particular assigns currentConflict, and whoever calls it probably relies on that field being set when it returns. Invoke stays synchronous, so that guarantee holds.

Capturing parameters in a lambda raises the question of whether they can change before the action runs. Here they cannot: the calling thread is blocked inside Invoke until the action finishes, and none of the four methods reassigns its parameters. The second InvokeRequired test, which today happens when the method is re-entered on the UI thread, disappears. It always answers false there, so nothing is lost. When InvokeRequired is false at the start, the work runs on the current thread in both forms.

Error handling needs care in the two progress methods. Both wrap everything in a try block that swallows ObjectDisposedException, which covers a progress report arriving as the form goes away. I keep the RunOnUIThread call inside that try, so an ObjectDisposedException from InvokeRequired, from Invoke or from the work itself is still swallowed. The shared method must not catch anything of its own, because CreateConflictUI and SetCancelButtonVisible have no such catch today and let errors through.

Take SetItemToUpdateProgress(3, 10) from a worker thread. At present it boxes 3 and 10 into an array, invokes itself on the UI thread, sets Maximum to 10, then Value to 3, and shows 7 as the remaining count. With the new lines it enters RunOnUIThread once, and the lambda does the same assignments in the same order, giving 7 again. Maximum still has to come before Value, so I leave that sequence and its comment alone.

For SetItemProgress(null, 40) on a bar whose range includes 40, both versions keep the current text and set Value to 40. With a progress of -1, the value is ignored in both, since the range test moves into the lambda unchanged. SetCancelButtonVisible(false) still has an effect only while the button's DialogResult is Cancel. Once that result is something else, the call leaves the button as it is, whichever thread it came from.

The public signatures do not move. The add-in base passes e.CurrentItem and e.TotalCount to SetItemToUpdateProgress, e.Message and e.Progress to SetItemProgress, and assigns AllowCancel, and all of that compiles as before. It also marshals CloseDialog with the shared VoidDelegate type. Methods without arguments need neither a delegate of their own nor an array, so they do not have this weakness and I leave them out of this work.

A test should create the form with its handle on an STA thread that pumps messages, then call the progress methods from a second thread and from the owning thread, expecting the same label text and bar values each time. It should also check that a call from the worker returns only after the values are set, and that a progress call that meets an ObjectDisposedException stays silent. Together these pin down the synchronous switch and the swallowed exception, the two things a careless consolidation would most easily break.

@@ -17,11 +17,6 @@
     {
         #region Members
 
-        private delegate void CreateConflictUIInvokeCallback(ConflictResolveRequest request, UpdateContext context);
-        private delegate void SetCancelVisibleCallback(bool isVisible);
-        private delegate void UpdateItemProgressCallback(string message, int progress);
-        private delegate void UpdateItemsProgressCallback(int currentProgress, int totalProgress);
-
         int totalUpdates;
         DateTime? timeStarted;
         int workItemsRemaining = -1;
@@ -120,11 +115,7 @@
         {
             try
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new UpdateItemsProgressCallback(this.SetItemToUpdateProgress), new object[] { currentCount, totalCount });
-                }
-                else
+                this.RunOnUIThread(() =>
                 {
                     // Maximum is set before Value, because Value has to lie within the bar's
                     // range. For example, 3 of 10 shows 7 remaining.
@@ -132,7 +123,7 @@
                     this.uxTotalProgress.Value = currentCount;
                     this.workItemsRemaining = totalCount - currentCount;
                     this.uxWorkItemsRemaining.Text = this.workItemsRemaining.ToString();
-                }
+                });
             }
             catch (ObjectDisposedException) { }
         }
@@ -146,11 +137,7 @@
         {
             try
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new UpdateItemProgressCallback(this.SetItemProgress), new object[] { message, progress });
-                }
-                else
+                this.RunOnUIThread(() =>
                 {
                     if (message != null)
                     {
@@ -163,7 +150,7 @@
                     {
                         this.uxCurrentProgress.Value = progress;
                     }
-                }
+                });
             }
             catch (ObjectDisposedException) { }
         }
@@ -350,14 +337,7 @@
 
         private void CreateConflictUI(ConflictResolveRequest request, UpdateContext context)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new CreateConflictUIInvokeCallback(this.CreateConflictUI), new object[] { request, context });
-            }
-            else
-            {
-                currentConflict = request.CreateConflictInterface(context);
-            }
+            this.RunOnUIThread(() => currentConflict = request.CreateConflictInterface(context));
         }
 
         private void ShowConflictUI()
@@ -465,16 +445,29 @@
 
         private void SetCancelButtonVisible(bool value)
         {
+            this.RunOnUIThread(() =>
+            {
+                // We only don't want to show cancel when done. Show close instead of cancel.
+                if (uxCancel.DialogResult == DialogResult.Cancel)
+                {
+                    this.uxCancel.Visible = value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's UI thread and returns once it has finished.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new SetCancelVisibleCallback(this.SetCancelButtonVisible), new object[] { value });
-                return;
-            }
-
-            // We only don't want to show cancel when done. Show close instead of cancel.
-            if (uxCancel.DialogResult == DialogResult.Cancel)
-            {
-                this.uxCancel.Visible = value;
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
